The report queries in InvoiceDA that return a filled DataSet each carry their own copy of the same loading steps: attach the command to an adapter, switch off the command timeout, fill a named table. There are five copies, and the rule that these long reports run without a time limit holds only as long as every copy repeats it. Please have that loading behaviour stated once and used by all five reports. Table names, returned rows, error messages and what comes back after a failure must stay exactly as they are for the calling forms.

Five methods here end in the same way. Once the connection is open, each builds a SqlDataAdapter from Cmd, assigns the same Cmd to SelectCommand again, sets CommandTimeout to 0 through the adapter, and calls Fill with ds and a table name. Four of them fill "Invoice", and the fifth fills "BaskulForoshRoozanehDT". Apart from that name and the comments, the five blocks say the same thing.

The line that matters most is the easiest to miss. A SqlCommand left alone gives up after 30 seconds, and these blocks replace that with no limit. That is a decision about reports as a group, yet today it is a detail retyped in each method. Someone adding a sixth report, or trimming one of these blocks, can drop the line and see nothing wrong until a wide date range meets a large table. The assignment to SelectCommand has the opposite problem: it looks necessary and is not, because the constructor has already received Cmd.

I put the shared steps into one private method, FillReportTable, which takes the command, the DataSet and the table name. It sets the timeout on the command itself, creates the adapter and fills the table. Each of the five call sites becomes a single call placed directly after Cnn.Open(), inside the try block that is already there.

The boundary of that method needs some thought, because the obvious temptation is to pull in the catch as well. Four of the five handlers call MsgBox.ShowMessage with a long list of arguments, and the one in FindVasetehKhalesForosh_Tedadi calls a plain MessageBox.Show. A shared catch would either change what some user sees or need a parameter to choose the box. Letting exceptions pass out of the helper avoids both: every call still sits in its own try, so the same handler receives the same exception and shows the same ex.Message.

I also leave Cnn.Open() where it is. The helper could open Cmd.Connection itself, or I could rely on Fill opening a closed connection, but each method creates and disposes its own connection, and opening it beside that code keeps the ownership readable. It also preserves a small behaviour: since the adapter finds the connection already open, Fill does not close it, and the caller's using block does. The comment that explained this in one of the five places moves into the helper, where it holds for all of them.

Another shape would be a helper that creates the DataSet and returns it. That does not suit this code. FindAllBaskulForoshRoozaneh hands its form a BaskulForoshRoozaneh_DataSet, so a helper returning a plain DataSet would need a cast or a generic parameter. There is also the failure case: if Fill throws after some rows have been loaded, the caller's ds keeps whatever arrived and is still returned, whereas a return value would be lost with the exception. Passing ds in keeps both properties at no cost.

Take a report whose query needs 45 seconds and yields three rows. Under the present lines the timeout is 0 when Fill runs, so the query finishes and the "Invoice" table holds three rows. Under the new lines Cmd.CommandTimeout is set to 0 before the adapter exists, the adapter runs that same Cmd, and the same three rows land in "Invoice". Setting the value through dap.SelectCommand or on Cmd directly touches one and the same object, so the two are equivalent.

For the quantity report that VasetehKhalesForoshForm calls, the rows need care only in the comment. A product with a total of 10 under the first criteria and 3 under the second gives the rows (10, 0) and (0, 3), and the caller must add them. The UNION ALL in the statement causes that, not the loading, so it is the same before and after. I keep that explanation beside the call rather than moving it into the helper, because it describes this one result and would mislead anyone reading it as a rule for all reports.

The failure paths come out the same too. If Cnn.Open() throws, the helper is never reached, no table has been added to a plain DataSet, and the handler shows the error as before. If the SQL text is malformed, the exception now passes through the helper's using block, which disposes the adapter, and then reaches the same catch. The existing comments saying that the Invoice table may be missing if Fill never ran therefore remain true.

The comment at the top of the file does need a sentence. It says that each method catches its own errors, shows them in a message box and returns a default or partial result, and the helper does none of that by design. I add that FillReportTable is the exception, working on its caller's open connection and leaving errors to that caller. Without it, a reader could take the missing catch for an oversight and add one, and a failure would then be swallowed before the report's own handler saw it.

I keep the helper private, so the forms have nothing new to call and no public signature moves. The class is partial, so the name has to be free in its other parts as well; FillReportTable is specific enough that a clash is unlikely, and a build will settle it. The helper accepts a DataSet, which the typed report set must already be, since it is passed today to the Fill overload that takes a DataSet and a table name.

A test needs a real database, because the methods build their own connections. The useful checks are that each of the five reports fills the table name it fills now, with the same rows for a fixed range, and that the typed set gets its rows in BaskulForoshRoozanehDT rather than in an extra table. A query made to run past 30 seconds would pin the timeout rule, and a deliberately broken criteria fragment would confirm that one message still appears and a DataSet still comes back.

@@ -6,7 +6,8 @@
  * Several methods take ready-made SQL fragments (criteria and HAVING text) that are concatenated
  * into the statement, so callers own both their syntax and where they land in the query. Each
  * method catches its own errors, shows them in a message box and then returns whatever default or
- * partial result it holds.
+ * partial result it holds. The private helper FillReportTable is the exception: it works on its
+ * caller's open connection and leaves errors to that caller.
  */
 using System;
 using System.Collections.Generic;
@@ -222,17 +223,7 @@
                     {
                         Cnn.Open();
 
-                        using (SqlDataAdapter dap = new SqlDataAdapter(Cmd))
-                        {
-                            dap.SelectCommand = Cmd;
-                            // The adapter uses the connection that is already open, so Fill leaves
-                            // it open and the enclosing using closes it; a CommandTimeout of 0
-                            // lets the query run with no time limit.
-                            dap.SelectCommand.CommandTimeout = 0;
-                            dap.Fill(ds, "Invoice");
-
-                           
-                        }  
+                        FillReportTable(Cmd, ds, "Invoice");
                     }
                     catch (Exception ex)
                     {
@@ -311,14 +302,7 @@
                         Cnn.Open();
 
 
-                        using (SqlDataAdapter dap = new SqlDataAdapter(Cmd))
-                        {
-                            dap.SelectCommand = Cmd;
-                            dap.SelectCommand.CommandTimeout = 0;
-                            dap.Fill(ds, "Invoice");
-
-                           
-                        }  
+                        FillReportTable(Cmd, ds, "Invoice");
                     }
                     catch (Exception ex)
                     {
@@ -390,14 +374,7 @@
                         Cnn.Open();
 
 
-                        using (SqlDataAdapter dap = new SqlDataAdapter(Cmd))
-                        {
-                            dap.SelectCommand = Cmd;
-                            dap.SelectCommand.CommandTimeout = 0;
-                            dap.Fill(ds, "Invoice");
-
-                           
-                        }  
+                        FillReportTable(Cmd, ds, "Invoice");
                     }
                     catch (Exception ex)
                     {
@@ -532,19 +509,12 @@
                     try
                     {
                         Cnn.Open();
-                        using (SqlDataAdapter dap = new SqlDataAdapter(Cmd))
-                        {
-                            dap.SelectCommand = Cmd;
-                            dap.SelectCommand.CommandTimeout = 0;
-                            // UNION ALL keeps both branches' rows, so a product and unit key found
-                            // in both comes back twice. For example, totals of 10 under
-                            // _CriteriaF1 and 3 under _CriteriaY1 give the rows (10, 0) and (0,
-                            // 3). The caller has to add them per key, and the final ORDER BY
-                            // places such rows next to each other.
-                            dap.Fill(ds, "Invoice");
-
-                           
-                        }  
+                        // UNION ALL keeps both branches' rows, so a product and unit key found
+                        // in both comes back twice. For example, totals of 10 under
+                        // _CriteriaF1 and 3 under _CriteriaY1 give the rows (10, 0) and (0,
+                        // 3). The caller has to add them per key, and the final ORDER BY
+                        // places such rows next to each other.
+                        FillReportTable(Cmd, ds, "Invoice");
                     }
                     catch (Exception ex)
                     {
@@ -945,14 +915,7 @@
                     {
                         Cnn.Open();
 
-                        using (SqlDataAdapter dap = new SqlDataAdapter(Cmd))
-                        {
-                            dap.SelectCommand = Cmd;
-                            dap.SelectCommand.CommandTimeout = 0;
-                            dap.Fill(ds, "BaskulForoshRoozanehDT");
-
-                           
-                        }  
+                        FillReportTable(Cmd, ds, "BaskulForoshRoozanehDT");
                     }
                     catch (Exception ex)
                     {
@@ -1018,6 +981,24 @@
             }
             return FewInvoice;
         }
+
+        /// <summary>
+        /// Runs Cmd and loads its rows into the table TableName of ds, with no time limit on the
+        /// query. The connection of Cmd must already be open. Errors are not caught here, so each
+        /// caller reports them in its own way and keeps whatever ds holds by then.
+        /// </summary>
+        private void FillReportTable(SqlCommand Cmd, DataSet ds, string TableName)
+        {
+            // A CommandTimeout of 0 lets the query run with no time limit.
+            Cmd.CommandTimeout = 0;
+
+            using (SqlDataAdapter dap = new SqlDataAdapter(Cmd))
+            {
+                // The adapter uses the connection that is already open, so Fill leaves it open
+                // and the using block of the caller closes it.
+                dap.Fill(ds, TableName);
+            }
+        }
         
         
     }
